When renaming a world fails on disk, for example because another save already has that name, the storage still switches to the new name. Later saves can then land in the wrong world or nowhere. A failed rename should leave the current world's storage untouched and still raise its error.

SetNewWorldName currently calls SetWorldName first, then sets worldRenamed to true, and only then calls Directory.Move. The move is the one step that is likely to fail: it throws when the target folder already exists, and it can throw when a file inside the source is still open. By then actualWorldFolderName and the world, player and NPC paths already carry the new name. The exception also skips the renamedFinished callback, so the redirect flag stays on with nothing queued to clear it.

Take a current world Alpha and a rename to Beta while a Beta save exists. Under the present lines the folder becomes Saves/Beta/, the flag is true, the move throws, and Alpha's next save goes to Saves/Beta/world, over the other game. With the new order the move throws first, so the folder is still Saves/Alpha/ and the flag keeps whatever value it had. If Beta is free, both orders end with the paths on Saves/Beta/, the flag set and renamedFinished queued.

I could keep the order and restore the old paths in a catch block, but queued saves could still run against the wrong folder before the restore, and the previous flag value would need saving too. Moving first needs no undo. It does need the target path before SetWorldName runs, so I take it from GetWorldFolderName and have SetWorldName use the same helper. That way the folder that is moved and the folder that is switched to cannot drift apart. The helper has to give the same saveFolderName, slash, name, slash string as today.

The exception still reaches the caller. Renaming to the current name still clears the flag and returns without a move; whether that is right while an earlier rename is pending is a separate question. A callback that runs between the move and the flag being set can still miss its folder, much as one can today between the path switch and the move. A test should rename onto an existing folder, expect the exception, and check that actualWorldFolderName is unchanged and that a following save leaves the other world's files alone. A second test should cover a successful rename with a save already queued.

@@ -266,7 +266,7 @@
         public void SetWorldName(string pWorldName)
         {
             string oldFolderName = actualWorldFolderName;
-            actualWorldFolderName = saveFolderName + "/" + pWorldName + "/";
+            actualWorldFolderName = GetWorldFolderName(pWorldName);
             actualWorldFileName = actualWorldFolderName + "world";
             actualPlayerFileName = actualWorldFolderName + "player";
             actualNpcFileName = actualWorldFolderName + "NPC";
@@ -286,23 +286,25 @@
         }
 
         /// <summary>
-        /// Renames the current world on disk: paths switch to the new name, the folder is moved,
+        /// Renames the current world on disk: the folder is moved, paths switch to the new name,
         /// and the redirect flag stays set until renamedFinished runs on the thread controller.
+        /// If the move fails, the exception reaches the caller and the old world stays current.
         /// </summary>
         public void SetNewWorldName(string pWorldName)
         {
-            string oldFolderName = actualWorldFolderName;
+            string newFolderName = GetWorldFolderName(pWorldName);
+            // Same folder means nothing to move, so the flag is cleared at once and no finish
+            // callback is queued.
+            if (newFolderName == actualWorldFolderName)
+            {
+                worldRenamed = false;
+                return;
+            }
+            // Moved before the paths and the flag change, so a failed move leaves both as they were.
+            Directory.Move(actualWorldFolderName, newFolderName);
             SetWorldName(pWorldName);
             // Set after SetWorldName, which clears it for another folder.
             worldRenamed = true;
-            // Same folder means nothing to move, so the flag is cleared at once and no finish
-            // callback is queued.
-            if (oldFolderName == actualWorldFolderName)
-            {
-                worldRenamed = false;
-                return;
-            }
-            Directory.Move(oldFolderName, actualWorldFolderName);
             threadManager.InvokeAsync(renamedFinished, null);
         }
 
